An OTP info object carries its authentication history only as a bare list. Anyone who wants to know which games the OTP was used in, what happened in one game, or whether a player other than the OTP's own appears there has to walk that list and repeat the same comparisons, remembering that it may be null. Let the info object answer those three questions itself, treating a missing history as empty. An entry's creation time is also exposed only under a misspelled name; offer the correct spelling too, and keep everything callers use today working.

The info object holds an OTP, a player id, a region and a list of history entries, and for the list it offers only a getter and a setter. Each entry in turn gives back its game code, its player id and its creation time as strings. Everything that makes the history useful, namely relating entries to a game or to the player on the info object, is left to whoever receives it.

That matters because the history is not uniform. The Unity controller builds it with one entry for the player id and another for a separate authenticated player id, both with the same game code, and passes the list along with the first of those ids. So a history can hold entries for a player who is not the one on the info object, and telling them apart is probably the first thing a receiver wants to do. It needs both the list and PlayerId, which live together here.

The constructor also accepts null for the list and keeps the caller's reference. The property therefore hands back null when that is what was given, and a loop over it throws. Each receiver has to remember that separately. If the questions are answered next to the field, the null case is settled once.

I settle on three queries: the distinct game codes, the entries for a given game, and the entries of players other than PlayerId. All three go through one private helper that takes a predicate, returns a fresh empty list when the field is null, and otherwise calls the list's own FindAll. The predicate type is why the System namespace is needed. FindAll already preserves order and allocates a new list, so there is no reason to write another filtering loop.

The comparisons themselves belong on the entry, because it owns the game code and the player id. Two small yes-or-no methods there keep the lambdas readable and let a caller who already holds one entry ask the same thing. They use plain string equality, which is ordinal and case sensitive, and which accepts null on either side. I do not want to fold case or trim, since these values are identifiers and nothing here suggests that two spellings mean the same game.

I consider caching the answers and reject it. The list is stored by reference and can be replaced through the setter, and PlayerId can be reassigned as well, so a stored result could go stale without any signal. Computing on each call is always right, and a history is probably short. The constructor comment already warns that later changes to the caller's list show up, so it should now say that the queries see them too, and that null reads as an empty history there.

A query for the most recent entry is tempting, but I leave it out. The creation time is a plain string and nothing in this code fixes its format. Sorting it as text or parsing it under some culture could quietly give the wrong answer. The queries return entries in list order and claim nothing about time.

The name of that time value is a related snag. The property is called CreationData while the field behind it is creationDate, so someone reading an entry returned by a query has to guess that the data is the date. I give the entry a CreationDate property over the same field and leave CreationData in place with its getter and setter. Writing through either is seen through the other, and no caller has to move. I do not mark the old name obsolete, because that would bring compiler warnings into code that is working.

Take an info object for player "P1" whose list holds ("G1", "P1", "t1"), ("G2", "P2", "t2") and ("G1", "P2", "t3"). Today all it can give is those three entries. With the queries, the game codes come back as "G1" then "G2", the entries for "G1" are the ones created at "t1" and "t3", and the entries of other players are those at "t2" and "t3". If PlayerId is then set to "P2", the last query returns only the "t1" entry.

Now take the same info object with null as its history. The list property returns null today and goes on doing so, because code may depend on telling null from empty. Each of the three queries returns an empty list instead, so a foreach over the result is safe. The returned lists are new, so adding to or clearing one leaves the stored history alone, though the entries inside are the same mutable objects.

A few corners need a decision. An entry whose game code is null is skipped when the codes are collected, since null names no game, but asking for the entries of game null still finds it. If PlayerId is null, every entry with a non-null player id counts as another player's, which follows from the equality. A null element inside the list would still throw in the queries; the controller only puts constructed entries in, so I do not add a rule for it.

Tests should pin down the three-entry example, including the order and the absence of a duplicate "G1", and the result after PlayerId is reassigned. They should cover a null history for all three queries while the property itself still returns null, and an entry appended to the caller's list after construction being picked up. One more should set CreationDate and read CreationData, then do the reverse, to show that the two names share one value.

@@ -1,8 +1,10 @@
 /*
  * Two mutable data holders. NMOTPInfo carries an OTP with its player and region, plus a list of
  * NMOTPAuthenticationHistory entries. Each entry records a game code, a player id and a creation
- * time as strings. Both types expose read-write properties over private fields.
+ * time as strings. Both types expose read-write properties over private fields. NMOTPInfo also
+ * answers which games and which other players its history covers, computed anew on each call.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,7 +23,8 @@
 		this.playerId = playerId;
 		this.region = region;
 		// The list is stored by reference, so later changes the caller makes to it show up here,
-		// and null is accepted.
+		// and in the history queries. Null is accepted, and the queries read it as an empty
+		// history.
 		this.otpAuthenticationHistoryList = OTPAuthenticationHistoryList;
 	}
 
@@ -45,6 +48,14 @@
 		set { playerId = value; }
 	}
 
+	/// <summary>
+	/// PlayerId 가 아닌 다른 사용자의 이력 목록.
+	/// </summary>
+	public List<NMOTPAuthenticationHistory> GetOtherPlayerHistories ()
+	{
+		return FindHistories (history => !history.IsForPlayer (playerId));
+	}
+
 	public string Region {
 		get { return region; }
 		set { region = value; }
@@ -53,6 +64,37 @@
 	public List<NMOTPAuthenticationHistory> OTPAuthenticationHistoryList {
 		get { return otpAuthenticationHistoryList; }
 		set { otpAuthenticationHistoryList = value; }
+	}
+
+	/// <summary>
+	/// 해당 게임의 이력 목록.
+	/// </summary>
+	public List<NMOTPAuthenticationHistory> GetHistoriesByGame (string gameCode)
+	{
+		return FindHistories (history => history.IsForGame (gameCode));
+	}
+
+	/// <summary>
+	/// 이력에 나타난 게임 식별코드 목록 (중복 제외, 이력 순서).
+	/// </summary>
+	public List<string> GetGameCodes ()
+	{
+		List<string> gameCodes = new List<string> ();
+		foreach (NMOTPAuthenticationHistory entry in FindHistories (history => history.GameCode != null)) {
+			if (!gameCodes.Contains (entry.GameCode)) {
+				gameCodes.Add (entry.GameCode);
+			}
+		}
+		return gameCodes;
+	}
+
+	// Always returns a new list, so callers can change the result without touching the history.
+	private List<NMOTPAuthenticationHistory> FindHistories (Predicate<NMOTPAuthenticationHistory> match)
+	{
+		if (otpAuthenticationHistoryList == null) {
+			return new List<NMOTPAuthenticationHistory> ();
+		}
+		return otpAuthenticationHistoryList.FindAll (match);
 	}
 }
 
@@ -88,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// 해당 게임의 이력인지 여부.
+	/// </summary>
+	public bool IsForGame (string gameCode)
+	{
+		return this.gameCode == gameCode;
+	}
+
+	/// <summary>
 	/// 사용자 식별 아이디.
 	/// </summary>
 	public string PlayerId {
@@ -96,7 +146,23 @@
 	}
 
 	/// <summary>
+	/// 해당 사용자의 이력인지 여부.
+	/// </summary>
+	public bool IsForPlayer (string playerId)
+	{
+		return this.playerId == playerId;
+	}
+
+	/// <summary>
 	/// OTP 생성 시점.
+	/// </summary>
+	public string CreationDate {
+		get { return creationDate; }
+		set { creationDate = value; }
+	}
+
+	/// <summary>
+	/// CreationDate 와 같은 값. 기존 호출 코드를 위해 유지.
 	/// </summary>
 	public string CreationData {
 		// CreationData reads and writes the creationDate field.
